The slider only responds when the press lands on the handle itself. A tap anywhere else on the track is ignored, which is awkward on small touch screens where the handle is hard to hit. It should be possible to pick what a press on the track does: nothing, as today; jump the handle to the pointer and keep dragging; or step the value toward the pointer, repeating while the press is held. Releasing should still snap back to the default when that is enabled. Existing sliders must keep today's behaviour unless configured otherwise.

Today `OnPointerDown` does one thing. It checks whether the press lies inside `handle` with `RectangleContainsScreenPoint`, converts the press into the handle's local space, and if that works it sets `drag`, remembers `pointerId`, stores the grab point in `offset`, lights `highlighted` and raises `onHandleDown`. If the press is anywhere else, the method returns and nothing happens. The comment above that check says so: tapping elsewhere on the track does nothing. `OnPointerUp` and `OnDrag` both return early unless `drag` is set and the pointer id matches, so the only interaction the component supports is grabbing the handle.

For a control that often drives motors and servos from a phone, a handle-only target is a real limitation. The handle is one small rect inside a much larger container. Missing it by a few pixels does nothing at all, with no feedback. Unity's own slider lets a press on the track move the value. The scrollbar style instead pages toward the pointer while the press is held. Both are reasonable, and which one fits depends on the slider. A motor slider that springs back might want a jump. A colour slider might want gentle stepping. So I want a choice with three modes, and the default stays at ignoring the track so every slider created through `AddComponent`, or already saved in a scene, behaves exactly as now.

I model the choice as a small public enum next to `Axis`, with `Ignore`, `Jump` and `Step`, plus a `trackPress` field that defaults to `Ignore`. A pair of bools would allow a meaningless "both" state, so the enum is cleaner. Stepping needs three more tunables: `trackStep` as a share of the value range (0.1 by default), and `trackRepeatDelay` and `trackRepeatInterval` in seconds (0.4 and 0.1). Expressing the step as a share of the range rather than an absolute amount means the same default works for the -1..1 motor sliders and for a 0..1 hue slider.

Jump mode barely needs new machinery. `UpdateDrag` already converts the pointer into the container's space and subtracts `container.rect.position` to get an edge-relative reading. It then subtracts `offset` and divides by the container size along the axis. `OnPointerDown` zeroes `offset` before it tests the handle. So if a press inside the container but outside the handle simply sets `drag`, records `pointerId`, lights the highlight, raises `onHandleDown` and calls `UpdateDrag` once, the value lands under the pointer. Later `OnDrag` calls carry on through the existing path. `OnPointerUp` then behaves exactly as for a handle grab: highlight fade, reset to default if `resetToDefault`, and `onHandleUp`. Raising the handle events is right here, because from that moment the handle is being dragged.

A worked example: range -1..1, a horizontal container 200 wide with a centred pivot, so `rect.position.x` is -100. A press at local x = +60 reads 160 after the edge shift, which normalizes to 0.8, so the value becomes 0.6. Today that same press leaves the value at 0. Since `UpdateDrag` also writes `visualValue`, a jump is drawn instantly even with `animateValue` on. I think that is right for something that then keeps following the finger.

Step mode needs state that outlives the press, so I add a `stepping` flag, the held screen position, the press camera and the next repeat time. On press the value steps once immediately and the first repeat is scheduled after `trackRepeatDelay`. `Update` fires further steps every `trackRepeatInterval` while `stepping` holds. I use unscaled time so a paused game with a zero time scale does not freeze the repeat. `OnDrag` already receives moves for this press, since the drag threshold is switched off in `OnInitializePotentialDrag`. While stepping, it only refreshes the stored pointer position, so sliding the finger moves the target the steps aim at.

The step itself lives in a helper next to `UpdateVisuals`. It does the same edge-relative reading as `UpdateDrag`, without any grab offset, and guards the same zero-size case. It turns the clamped 0..1 position into a target value with `Mathf.Lerp(minValue, maxValue, …)`. It then moves `value` toward that target by one step, clamped with `Min` or `Max` so it never overshoots. If the target is already approximately equal to the value, it does nothing. Writing through `value` means every step goes through `Set`, so clamping, snapping, `onValueChanged` and the eased drawing under `animateValue` all apply with no extra code.

Continuing the example in step mode, with a step of 0.1 of a range of 2, i.e. 0.2: the press moves the value from 0 to 0.2 at once. After 0.4 seconds it reaches 0.4, then 0.6 a tenth of a second later, and there it stops because it has caught up with the pointer. If the finger slides back to the centre, the next steps go down again toward 0.

`integerValue` needs care. `Set` rounds after clamping, so a step shorter than half of `integerStep` is rounded straight back to where it started. With range -1..1, `integerStep` 1 and the default share, each step is 0.2. That snaps back to 0 every time, so the handle would never move however long the press is held. I therefore raise the step to at least `integerStep` when `integerValue` is on. Going from 0 toward a target of 0.6 then gives `Min(1, 0.6)`, which is 0.6 and rounds to 1. The next attempt goes downward, gives `Max(0, 0.6)`, rounds back to 1, and `Set` returns early because nothing changed, so there is no oscillation. A target of 0.4 gives 0.4, which rounds to 0, so the value stays put. The handle settles on the snapped value nearest the pointer, which is what one would expect.

Release has to end a hold. `OnPointerUp` now passes when either `drag` or `stepping` is set for the matching pointer. A hold clears `stepping` and applies the same `resetToDefault` snap-back. It skips the highlight and the handle events, because the handle was never grabbed. I keep those events meaning strictly "the handle was grabbed and let go", since existing listeners probably rely on that.

Disable needs one addition. While disabled, `Update` does not run, but `stepping` would stay set, and the `drag || stepping` guard at the top of `OnPointerDown` would then reject every later press. So `OnDisable` clears `stepping` before its existing reset. The reset itself already covers the value.

There are a few smaller edge cases. A press inside both the handle and the container still counts as a handle grab, because that branch is tested first. A press outside the container and off the handle, for example on another child sticking out past its bounds, is ignored in every mode. A pointer held beyond the container's end clamps to 0 or 1, so the steps walk to `minValue` or `maxValue`. When `minValue` equals `maxValue` the target equals the value and nothing moves. A negative `trackStep` is made positive by `Abs`, and a non-positive repeat interval just steps every frame.

Nothing changes for callers that read `value` or listen to `onValueChanged`. The LED and motor controllers still get a `RoboSlider` whose value lies within the range, and the editor scene still creates sliders that ignore the track. I also update the header comment and the comment above the handle check to describe the new track behaviour.

A test should pin down the following. With the default mode, a press off the handle changes nothing and raises no event. In jump mode, the press gives 0.6 in the example above, a drag follows and release resets. In step mode, the first step is immediate, repeats happen only after the delay, and the value stops at the pointer without overshooting. With integer snapping in step mode, the value still reaches 1. Disabling mid-hold lets the next press be handled.

@@ -2,8 +2,10 @@
  * Linear slider that places its handle by pinning both anchors to the normalized value along one
  * axis. Every write goes through Set, which clamps, snaps to integerStep and raises onValueChanged
  * with the slider itself. Dragging maps the pointer's spot in the handle's parent to a normalized
- * value. Release and disable snap back to defaultValue when resetToDefault is on. With
- * animateValue, Update eases the drawn position toward the real one.
+ * value. A press on the track beside the handle is ignored, jumps the handle there, or steps the
+ * value toward the pointer, repeating while held, depending on trackPress. Release and disable
+ * snap back to defaultValue when resetToDefault is on. With animateValue, Update eases the drawn
+ * position toward the real one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,13 @@
 	{
 		Horizontal,
 		Vertical
+	}
+
+	public enum TrackPressMode
+	{
+		Ignore,
+		Jump,
+		Step
 	}
 
 	public RectTransform handle;
@@ -68,14 +77,29 @@
 	private float visualValue;
 
 	public Axis axis = Axis.Horizontal;
+	/// <summary>
+	/// What a press on the track beside the handle does. Ignore grabs only on the handle itself.
+	/// </summary>
+	public TrackPressMode trackPress = TrackPressMode.Ignore;
+	/// <summary>
+	/// Share of the value range one track step covers; with integerValue a step is never smaller
+	/// than integerStep.
+	/// </summary>
+	public float trackStep = 0.1f;
+	public float trackRepeatDelay = 0.4f;
+	public float trackRepeatInterval = 0.1f;
 
 	public ValueChangedEvent onValueChanged;
 	public UnityEvent onHandleDown;
 	public UnityEvent onHandleUp;
 
 	private bool drag;
+	private bool stepping;
 	private int pointerId;
 	private Vector2 offset;
+	private Vector2 stepPointer;
+	private Camera stepCamera;
+	private float nextStepTime;
 
 
 	protected override void Awake()
@@ -94,6 +118,14 @@
 
 	private void Update()
 	{
+		// While a track press is held, the value keeps stepping toward the pointer, first after
+		// trackRepeatDelay and then every trackRepeatInterval, on unscaled time.
+		if (stepping && Time.unscaledTime >= nextStepTime)
+		{
+			nextStepTime = Time.unscaledTime + trackRepeatInterval;
+			StepTowardPointer();
+		}
+
 		// Closes a share of the gap each frame of deltaTime times 10, about a sixth at 60 fps.
 		visualValue = Mathf.Lerp(visualValue, normalizedValue, Time.deltaTime * 10);
 
@@ -103,6 +135,9 @@
 
 	private void OnDisable()
 	{
+		// A held track press ends with the component; the reset below covers its release.
+		stepping = false;
+
 		if (resetToDefault)
 			value = defaultValue;
 	}
@@ -134,13 +169,13 @@
 	
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (drag)
+		if (drag || stepping)
 			return;
 
 		offset = Vector2.zero;
 
-		// Only a press on the handle itself starts a drag; tapping elsewhere on the track does
-		// nothing.
+		// A press on the handle itself always starts a drag; what a press elsewhere on the track
+		// does depends on trackPress.
 		if (handle != null && RectTransformUtility.RectangleContainsScreenPoint(handle, eventData.position, eventData.enterEventCamera))
 		{
 			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(handle, eventData.position, eventData.pressEventCamera, out var localCursor))
@@ -157,12 +192,51 @@
 				onHandleDown.Invoke();
 			}
 		}
+		else if (trackPress != TrackPressMode.Ignore && container != null && RectTransformUtility.RectangleContainsScreenPoint(container, eventData.position, eventData.enterEventCamera))
+		{
+			pointerId = eventData.pointerId;
+
+			if (trackPress == TrackPressMode.Jump)
+			{
+				// With offset still zero the handle's anchor lands under the pointer, and the drag
+				// carries on from there exactly as if the handle had been grabbed.
+				drag = true;
+
+				if (highlighted != null)
+					highlighted.CrossFadeAlpha(1, 0, false);
+
+				onHandleDown.Invoke();
+
+				UpdateDrag(eventData);
+			}
+			else
+			{
+				stepping = true;
+				stepPointer = eventData.position;
+				stepCamera = eventData.pressEventCamera;
+				nextStepTime = Time.unscaledTime + trackRepeatDelay;
+
+				StepTowardPointer();
+			}
+		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (!drag || eventData.pointerId != pointerId)
-			return;
+		if ((!drag && !stepping) || eventData.pointerId != pointerId)
+			return;
+
+		// A track hold never grabbed the handle, so it skips the highlight and handle events but
+		// still snaps back like a drag does.
+		if (stepping)
+		{
+			stepping = false;
+
+			if (resetToDefault)
+				value = defaultValue;
+
+			return;
+		}
 
 		drag = false;
 
@@ -177,8 +251,15 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (!drag || eventData.pointerId != pointerId)
-			return;
+		if ((!drag && !stepping) || eventData.pointerId != pointerId)
+			return;
+
+		// A held track press follows the pointer, so the steps aim at wherever it is now.
+		if (stepping)
+		{
+			stepPointer = eventData.position;
+			return;
+		}
 
 		UpdateDrag(eventData);
 	}
@@ -214,6 +295,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the value one track step toward the held pointer, stopping on it rather than passing
+	/// it. Nothing moves once the handle has caught up.
+	/// </summary>
+	private void StepTowardPointer()
+	{
+		if (container == null)
+			return;
+
+		var size = container.rect.size[(int)axis];
+		if (size <= 0)
+			return;
+
+		Vector2 localCursor;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(container, stepPointer, stepCamera, out localCursor))
+			return;
+
+		// Same edge-relative reading as UpdateDrag, without a grab offset.
+		localCursor -= container.rect.position;
+
+		var target = Mathf.Lerp(minValue, maxValue, Mathf.Clamp01(localCursor[(int)axis] / size));
+		if (Mathf.Approximately(target, value))
+			return;
+
+		var step = Mathf.Abs(trackStep * (maxValue - minValue));
+		// A step shorter than integerStep would be snapped straight back by Set.
+		if (integerValue)
+			step = Mathf.Max(step, integerStep);
+
+		value = target > value ? Mathf.Min(value + step, target) : Mathf.Max(value - step, target);
+	}
+
 	private void UpdateVisuals()
 	{
 		if (handle != null)
